Converting an AxisAlignedBox to a BoundingBox can give a box slightly smaller than the source, because each corner goes to the nearest float, which may lie inside the original. Points on the boundary can then fall outside, which is wrong for culling or picking. The converted box should always contain the source box, growing by no more than float precision requires. Corners that floats represent exactly must stay unchanged.

AsBoundingBox hands Min and Max to AsVector3, and its own comment admits that each corner is narrowed from double to float. That cast picks the nearest float, which can lie on either side of the double. For a plain position this is harmless, but a box corner has a direction in which an error matters: a Min component that rounds up, or a Max component that rounds down, cuts a sliver off the volume. The result no longer bounds what the source bounds.

A box whose Min.X is 0.1 and Max.X is 0.7 shows both cases. Today Min.X becomes about 0.1000000015, above 0.1, and Max.X becomes about 0.6999999881, below 0.7, so both faces move inward. With the change Min.X becomes about 0.0999999940 and Max.X about 0.7000000477, the neighbouring floats on the outer side. A box running from 0.5 to 2 gives the same corners before and after, since those values are exact in float.

I round Min components down and Max components up, and only step to the neighbouring float when the cast actually lands on the wrong side. Padding every box by a fixed epsilon would be shorter, but a constant is too large near zero and vanishes at big coordinates, and it would also disturb corners that are already exact. I also leave AsVector3 alone: it is a general conversion with no notion of inside and outside, so nearest rounding is right there. Rounding up is expressed as the negated rounding down of the negated value, which keeps the bit stepping in one place.

The stepping has three cases. A positive float moves down by decrementing its bits, a negative one by incrementing them, and zero needs its own branch, because a tiny negative such as -1e-50 casts to zero and must become the smallest negative float. Overflow also comes out sensibly: a Min component of 1e300 casts to positive infinity today and will instead become float.MaxValue, while -1e300 stays negative infinity, which still contains the source. NaN fails the comparison and passes through as before. A zero-size box at 0.1 will gain a width of one float step, which is the price of containing the point. Callers that compare converted corners against a plain float cast will see a difference of one step where the cast fell inside; that is the intended change, and the returns text now states the containment.

A test should widen the converted corners back to double and check that Min is never above, and Max never below, the source, using 0.1 and 0.7 with both signs. It should also pin exact values staying identical, the tiny negative Min, and the 1e300 case. The stepping reads the float through BitConverter, which allocates small arrays, but only for components that rounded the wrong way, so I accept that cost rather than bring in unsafe code.

@@ -13,12 +13,17 @@
     /// Returns a <see cref="BoundingBox"/> representation of an <see cref="AxisAlignedBox"/>.
     /// </summary>
     /// <param name="axisAlignedBox">The box.</param>
-    /// <returns>A <see cref="BoundingBox"/>.</returns>
+    /// <returns>A <see cref="BoundingBox"/> that contains the whole source box.</returns>
     /// <seealso cref="AxisAlignedBox" />
     public static BoundingBox AsBoundingBox(this AxisAlignedBox axisAlignedBox)
     {
-      // Each corner is narrowed from double to float, so precision beyond float is lost.
-      return new BoundingBox(AsVector3(axisAlignedBox.Min), AsVector3(axisAlignedBox.Max));
+      // Each corner is narrowed from double to float. Rounding outwards keeps the result from
+      // becoming smaller than the source box.
+      Vector3D min = axisAlignedBox.Min;
+      Vector3D max = axisAlignedBox.Max;
+      return new BoundingBox(
+        new Vector3(RoundDown(min.X), RoundDown(min.Y), RoundDown(min.Z)),
+        new Vector3(RoundUp(max.X), RoundUp(max.Y), RoundUp(max.Z)));
     }
 
     /// <summary>
@@ -157,5 +162,32 @@
       // projected. For example, (2, 4, 6, 2) becomes (2, 4, 6).
       return new Vector3(v.X, v.Y, v.Z);
     }
+
+    // Returns the largest float that is not greater than the value.
+    private static float RoundDown(double value)
+    {
+      float result = (float) value;
+      if (!(result > value))
+      {
+        return result;
+      }
+
+      if (result == 0.0f)
+      {
+        // A tiny negative value was rounded to zero.
+        return -float.Epsilon;
+      }
+
+      // Neighbouring floats of the same sign have neighbouring bit patterns.
+      int bits = System.BitConverter.ToInt32(System.BitConverter.GetBytes(result), 0);
+      bits += result > 0.0f ? -1 : 1;
+      return System.BitConverter.ToSingle(System.BitConverter.GetBytes(bits), 0);
+    }
+
+    // Returns the smallest float that is not less than the value.
+    private static float RoundUp(double value)
+    {
+      return -RoundDown(-value);
+    }
   }
 }
